A newcomer message that reaches a client while its player does not exist, for instance during loading or a respawn, is dropped without a trace. That player never learns that a settler is coming, or that there was no body for one. Such messages should be told once the player is in the world again, oldest first, under the same rule about the hall's range. Only the five most recent need to be kept, and none may carry over into the next game.

OnNewcomer starts by reading Player.m_localPlayer and returns at once if it is null. The routed call is the only delivery of the message, so for that client the message is gone. A client can be in this state after Game.Start has registered the RPC but before its player has spawned, and probably also for a short time in a respawn, between the old player object going and the new one arriving. A player whose bed is near the hall is just the one who wants the news, and gets nothing.

The receiver is the right place to solve this. The sender cannot know which clients lack a player at that moment, and sending the message again would tell everybody else twice. An acknowledgement would change the RPC, which older clients may still share. Holding the message locally leaves the RPC's name and its string and Vector3 arguments alone, and the NewcomerMessages.SendNoBody(near) calls in CitizenPrefab need no change. So OnNewcomer puts the name and the hall position in a queue when there is no player, and a Harmony postfix on Player.OnSpawned empties that queue. I prefer that hook to a check on every frame, because it runs at the moment the condition changes.

The range check and everything after it move into a method called Tell, which takes the player as a parameter. Both paths use it, so a held message passes through the same DeathNotice.ShouldTell test as a direct one. For a held message the distance is measured from the spawn position, because no earlier position exists. HallRules.RadiusAt(hall) is also read at that later time. I think that is correct: what matters is whether the player is near the hall when the message is told.

The queue needs a limit. A dedicated server never has a local player, and a call routed to everyone probably runs its handler there too, so an unlimited queue would grow for as long as the server runs. Five messages are enough for a loading screen or a respawn, and when the queue is full the oldest one makes room. The queue is static and outlives a single game, so RegisterRpc clears it on Game.Start. Otherwise a message from one world could be told in the next, at a hall position that means nothing there.

Take the name "Bjorn" with a hall at (100, 30, 200), arriving while m_localPlayer is null. Under the present lines the handler returns and nothing ever follows. Under the new lines the pair waits, and when the player spawns, Tell compares the spawn position with the ground point (100, 200): within range the message is told, outside it is discarded. If six messages named "A" to "F" arrive in that state, all six are lost today, whereas the new code drops "A" and passes "B" to "F" to Tell in that order. With a player present, "Bjorn" goes straight to Tell, as immediately as now.

The postfix reads Player.m_localPlayer again and leaves the queue alone if it is null. I expect the game to set that field before it calls OnSpawned, but this has to be checked in the running game, together with how several messages told in the same frame look on screen.

A test should pin down four things: a message held without a player is told exactly once after spawning, a second spawn tells nothing more, a sixth message pushes out the first, and Game.Start leaves the queue empty. It should also confirm that a held message for a hall out of range of the spawn position stays silent and does not wait for a later spawn.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using VikingColonies.Buildings;
@@ -15,17 +16,27 @@
         /// </summary>
         public static string LastShown { get; private set; } = "";
 
+        /// <summary>
+        /// Name and hall of the messages that came while this client had no player, oldest first.
+        /// Limited, because a dedicated server never has a player to tell them to.
+        /// </summary>
+        static readonly Queue<KeyValuePair<string, Vector3>> Waiting = new Queue<KeyValuePair<string, Vector3>>();
+        const int MaxWaiting = 5;
+
         const string RpcName = "vc_Newcomer";
         /// The marker for "no settler body". Localized on the receiving side (player's language).
         const string NoBody = "#nobody";
 
         /// <summary>
         /// The RPC is registered again on every Game.Start, so it is in place on each client that
-        /// starts a game.
+        /// starts a game. Messages still waiting from an earlier game are dropped.
         /// </summary>
         [HarmonyPatch(typeof(Game), "Start"), HarmonyPostfix]
         static void RegisterRpc()
-            => ZRoutedRpc.instance?.Register<string, Vector3>(RpcName, OnNewcomer);
+        {
+            Waiting.Clear();
+            ZRoutedRpc.instance?.Register<string, Vector3>(RpcName, OnNewcomer);
+        }
 
         public static void SendNoBody(Vector3 hall) => Send(NoBody, hall);
 
@@ -39,7 +50,33 @@
         static void OnNewcomer(long sender, string name, Vector3 hall)
         {
             var me = Player.m_localPlayer;
+            if (me != null)
+            {
+                Tell(me, name, hall);
+                return;
+            }
+            if (Waiting.Count >= MaxWaiting) Waiting.Dequeue();
+            Waiting.Enqueue(new KeyValuePair<string, Vector3>(name, hall));
+        }
+
+        /// <summary>
+        /// Tells the waiting messages once the player is in the world. The distance to the hall is
+        /// measured from where the player spawns.
+        /// </summary>
+        [HarmonyPatch(typeof(Player), "OnSpawned"), HarmonyPostfix]
+        static void TellWaiting()
+        {
+            var me = Player.m_localPlayer;
             if (me == null) return;
+            while (Waiting.Count > 0)
+            {
+                var message = Waiting.Dequeue();
+                Tell(me, message.Key, message.Value);
+            }
+        }
+
+        static void Tell(Player me, string name, Vector3 hall)
+        {
             var at = new GroundPoint(hall.x, hall.z);
             if (!DeathNotice.ShouldTell(new GroundPoint(me.transform.position.x, me.transform.position.z),
                 at, hallKnown: true, at, HallRules.RadiusAt(hall))) return;
